When someone expands an invalid-function-usage error in the debugger, the expanded view is empty. The three debugger proxies replace the normal member list of each case, but the only thing each one holds is the wrapped instance, and that is hidden from view. The one detail that matters, the function name or the unknown keyword, therefore never appears there. Expanding any of the three cases should show its string directly, labelled with the name the case itself uses. This is a debugging aid only: ordinary program behaviour and the existing public surface must stay as they are.

Each of the three nested proxy classes exists to decide what a debugger shows when a value is expanded. Today each one has a single data member, the wrapped case instance, and that field is both internal and marked DebuggerBrowsableState.Never. The comment on the system keyword proxy says the debugger shows the proxy's members in place of the case's own members. Put together, the proxy takes over the expansion and then offers nothing to look at.

The cause is not the hidden field as such. Hiding the wrapped instance is sensible, because it is plumbing and not information. What is missing is the other half of the arrangement: a visible member that passes on the string the case carries. Each case has exactly one, a function name for FunctionCallWithNonConstantLastParameter and a keyword for the other two, so each proxy needs exactly one readable property.

Take a system keyword error holding "colour". Under the present lines, expanding it goes through SystemUnknownKeywordProxy, whose only field is suppressed, so the proxy contributes no entry and "colour" is absent from that list. With the new property, the same expansion has an entry called keyword with the value "colour". Likewise, a non-constant-last-parameter error holding "SUM" goes from no entry in FunctionCallProxy to a functionName entry reading "SUM".

I considered simply making the wrapped field browsable. That would put an additional level between the reader and the string, and expanding that inner value would most likely bring up the same proxy again, so the reader would keep opening nodes without reaching the text. Flattening the field with a root-hidden setting probably runs into the same loop. Dropping the proxies altogether would also bring back the plain member view, but it discards a deliberate arrangement for the sake of one missing property. Exposing the string on the proxy is the smallest thing that makes the proxies do their job.

For the names I use functionName and keyword, so that what someone reads in the debugger matches what they would type in code against the case. The getters read _functionName and _keyword from the wrapped instance. Those are the same members the program already uses when it turns these errors into messages, in Expression.cs and in FormulaModule.cs, so the debugger and the error handling draw on the same value. The getters return the value untouched, with no formatting or fallback text.

A few edge cases follow from that. A null string appears as null and an empty one as empty, which is right for a debugging view, since a substituted placeholder would hide the very oddity somebody is hunting for. The wrapped instance itself should never be null in practice, because the debugger creates a proxy for a value it is already displaying, so I add no guard. A metadata keyword error and a system keyword error holding the same text both show a keyword entry with that text; telling them apart remains the task of the type and the display string, not of this property.

Nothing else has to move in code. The proxies are internal and sealed, and the additions are read-only properties on them, so no signature on the error type changes and callers that create or match the cases are unaffected. I keep the DebuggerNonUserCode attribute on the new members so that stepping does not stop inside a trivial getter. The comments do need attention: the opening summary and the description of each proxy should say that the string is exposed, so that the next reader understands why a proxy with a hidden field has a property beside it.

A test can pin this without a debugger attached. It would build each case through its factory, construct the matching proxy around it, and check that the public property returns the string that went in, with one null input included. It should also confirm by reflection that the property carries no attribute hiding it and that the wrapped field is still marked Never. Because the proxies are internal, such a test probably needs reflection or access to internals.

@@ -4,7 +4,8 @@
  * metadata or in the system. The abstract base exposes a numeric Tag and Is* tests that classify
  * an instance by its runtime case, and New* factory methods that build the cases. Equality,
  * hashing and ordering first compare the case tag and then the single string with ordinal rules.
- * The nested proxy classes and the __DebugDisplay method only shape what a debugger shows.
+ * The nested proxy classes and the __DebugDisplay method only shape what a debugger shows; each
+ * proxy exposes the single string of its case under the name the case gives it.
  */
 using System;
 using System.Collections;
@@ -515,7 +516,8 @@
     /// <summary>
     /// Debugger type proxy named by SystemUnknownKeyword's DebuggerTypeProxy attribute. The
     /// debugger builds it from the displayed instance and shows its members in place of the case's
-    /// own members.
+    /// own members, so the keyword has to be exposed here to be visible when the value is
+    /// expanded.
     /// </summary>
     [global::System.Runtime.CompilerServices.SpecialName]
     internal sealed class SystemUnknownKeywordProxy
@@ -526,6 +528,15 @@
       [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       internal InvalidFunctionUsageError.SystemUnknownKeyword systemUnknownKeyword;
 
+      /// <summary>
+      /// The keyword of the displayed instance, unchanged; a null keyword is shown as null.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      public string keyword
+      {
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute] get => this.systemUnknownKeyword._keyword;
+      }
+
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
       [global::TypeMemberAccess(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof (global::Morph.DataServices.Expressions.Library.InvalidFunctionUsageError))]
       public SystemUnknownKeywordProxy(InvalidFunctionUsageError.SystemUnknownKeyword a) => this.systemUnknownKeyword = a;
@@ -533,7 +544,8 @@
 
     /// <summary>
     /// Debugger type proxy for MetaDataUnknownKeyword, built by the debugger around the displayed
-    /// instance.
+    /// instance. The instance itself stays hidden; only its keyword is shown when the value is
+    /// expanded.
     /// </summary>
     [global::System.Runtime.CompilerServices.SpecialName]
     internal sealed class MetaDataUnknownKeywordProxy
@@ -541,6 +553,15 @@
       [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       internal InvalidFunctionUsageError.MetaDataUnknownKeyword metaDataUnknownKeyword;
 
+      /// <summary>
+      /// The keyword of the displayed instance, unchanged; a null keyword is shown as null.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      public string keyword
+      {
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute] get => this.metaDataUnknownKeyword._keyword;
+      }
+
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
       [global::TypeMemberAccess(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof (global::Morph.DataServices.Expressions.Library.InvalidFunctionUsageError))]
       public MetaDataUnknownKeywordProxy(InvalidFunctionUsageError.MetaDataUnknownKeyword a) => this.metaDataUnknownKeyword = a;
@@ -548,7 +569,8 @@
 
     /// <summary>
     /// Debugger type proxy for FunctionCallWithNonConstantLastParameter, named in that case's
-    /// DebuggerTypeProxy attribute.
+    /// DebuggerTypeProxy attribute. The instance itself stays hidden; only its function name is
+    /// shown when the value is expanded.
     /// </summary>
     [global::System.Runtime.CompilerServices.SpecialName]
     internal sealed class FunctionCallProxy
@@ -557,6 +579,15 @@
       internal InvalidFunctionUsageError.FunctionCallWithNonConstantLastParameter functionCallWithNonConstantLastParameter;
 
       /// <summary>
+      /// The function name of the displayed instance, unchanged; a null name is shown as null.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      public string functionName
+      {
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute] get => this.functionCallWithNonConstantLastParameter._functionName;
+      }
+
+      /// <summary>
       /// The debugger passes the instance under inspection to this constructor, which keeps it in
       /// the hidden field.
       /// </summary>
